CCM encryption and decryption each walk the whole message twice: once for the cipher and once more, separately, for the MAC. Encryption also hands the cipher only sixteen bytes per call, while decryption passes the full length in one go. On large transfer buffers the data has usually left the processor cache before the second walk reaches it. Please make both directions authenticate and transform the message in a single pass, in moderately sized steps. Ciphertext, plaintext and tags must stay byte for byte the same for every message length, and existing callers must keep working unchanged.

On the encrypting side the present code calls ComputeCbcMac over the full range before anything else, because the finished MAC is the first block it sends through the counter mode cipher. Only then does it go back to the start of the buffer and encrypt. On the decrypting side the order is reversed: the whole range is decrypted, and ComputeCbcMac then reads all of it again. Either way each byte is visited by two separate walks.

For a short message this is of no consequence. For a message larger than the processor's near caches, the second walk has to fetch everything from memory again. The work CCM demands is two AES operations per block, and I can't reduce that, but nothing in the mode demands two trips through the buffer. The encrypt loop has a further cost of its own: it advances by one block at a time, with a cipher call and a try block for every sixteen bytes.

What forces the two walks when encrypting is the order of the counter blocks. The block with counter zero belongs to the tag, and the stream hands counter blocks out in sequence, so something has to go through the encryptor before the data does. Today that something is the real MAC, which therefore has to be complete before the first data byte is touched.

Counter mode is only an exclusive or with a key stream, and that gives the way out. If I send a block of zeros through first, I get the key stream for counter zero itself, and I can combine it with the MAC whenever the MAC is ready. Suppose a MAC byte is 0x5A and the matching key stream byte is 0x3C. The present lines encrypt 0x5A and get 0x66. The new ones encrypt 0x00, keep 0x3C, and later compute 0x5A ^ 0x3C, which is 0x66 again. The tag can't differ.

Decryption needs no such trick. The received tag is known at the start, so the existing lines that copy it into receivedMac and pass it through the decryptor can stay as they are, and they already use up the first counter block. After that, each chunk is decrypted in place and fed to the MAC at once, since the MAC covers plaintext. Encryption has to do those two steps in the opposite order, MAC first and cipher second, because the plaintext is overwritten in place.

For the step size I take 4096 bytes, a whole number of AES blocks and small enough to stay in a near cache between the two operations. A small helper works out each step as the largest whole number of blocks that still leaves at least one byte over, capped at that size. Because the encryptor has so far received only single blocks, the helper also asks CanTransformMultipleBlocks and falls back to one block when the transform says no. The decryptor is handed the full length today, so I expect the larger steps to be fine for both.

Take 40 bytes at offset 0. At present encryption reads all 40 bytes for the MAC, then makes one cipher call at 0 and another at 16, and leaves 8 bytes for the final call. With the new lines the loop condition 0 < 40 - 16 holds, the helper gives 39 / 16 * 16 = 32, and one step covers those 32 bytes for both MAC and cipher. Then 32 < 24 is false and the same 8 bytes remain for the end.

With 5000 bytes the difference is larger. The present encrypt loop runs 312 times and leaves 8 bytes, after a complete MAC walk. The new one takes a step of 4096, then one of 896, and leaves the same 8 bytes. The counter blocks fall on the same data positions in both cases, since every step is a whole number of blocks and the tag still takes the first one.

The boundaries deserve care. A message of exactly 16 bytes never enters the loop and goes entirely through the final step, as it does in the present encrypt loop. One of 17 bytes takes a step of 16 and leaves one. An empty message skips the loop in both directions and closes the MAC with a zero count, which is also what ComputeCbcMac does with it today. As a side effect, decrypting an empty message no longer makes a TransformBlock call with a count of zero.

The decrypt side currently adds the return value of TransformBlock to position. I drop that and advance by the count I asked for, because the counts are now always whole blocks. The line that recovers receivedMac already relies on a full block being written by the time the call returns, and the encrypt loop ignores the return value too, so I am leaning on nothing new.

The MAC has to be split for this to work. ComputeCbcMac now feeds the header material and the message in one go, so I move everything that precedes the message into StartCbcMac, which needs the total length but not the data. ComputeCbcMac keeps its signature and its result, and becomes a start, a final block and a read of the hash. ProcessCcm no longer needs it, but it is internal, so other code in the assembly may call it, and that still has to be checked before anyone thinks of dropping it.

I did consider merging the two directions into one loop. They differ in the order of MAC and cipher, in what the first block holds, and in what happens at the end, so a shared loop would test the direction at nearly every step. Two short loops with a common step calculation read better. I also keep the encrypt side's MAC calls outside its try blocks, as ComputeCbcMac is now, so that an exception from the MAC there isn't newly wrapped.

What does move is the moment the tag is written: it is filled after the data is encrypted instead of before. That only matters if something throws midway, in which case the buffer could already be partly encrypted with no tag set. The callers in AesCcm pass their accumulator's buffer with offset 0 and its own length, so a range that overruns the array shouldn't arise there.

A test should compare ciphertext and tag with published CCM vectors, and then round trip lengths around every boundary: 0, 1, 15, 16, 17, 32, 40, 4096, 4097, 4112, 4113 and 5000. Each should run with and without associated data, with a shortened tag as well as a full one, and at a non-zero offset with guard bytes on both sides. Flipping one bit in the first chunk, in a later chunk and in the tail must each make decryption throw, which shows that every piece reaches the MAC.

@@ -1,10 +1,11 @@
 /*
  * Performs CCM authenticated encryption and decryption in place on a caller's buffer. CCM combines
  * a CBC-MAC over a header block, the length-prefixed associated data and the message with AES in
- * counter mode under the same key. Encryption computes the MAC over the plaintext, encrypts it
- * with the first counter block to form the tag, then encrypts the data with the counter blocks
- * that follow. Decryption reverses the order: it recovers the MAC from the tag, decrypts the data,
- * recomputes the MAC over the result and throws on a mismatch.
+ * counter mode under the same key. Both directions make a single pass over the data in chunks and
+ * keep the first counter block for the tag. Encryption feeds each chunk to the MAC, encrypts it
+ * with the counter blocks that follow, and masks the finished MAC to form the tag. Decryption
+ * recovers the sender's MAC from the tag, feeds each chunk to its own MAC as soon as the chunk is
+ * decrypted, and throws on a mismatch.
  */
 using System;
 using System.Security;
@@ -16,6 +17,10 @@
     internal class CcmProcessor : AesCcm
     {
 		private const System.Security.Cryptography.CipherMode CounterMode = (System.Security.Cryptography.CipherMode)6;
+
+		// Most bytes given to the MAC and the cipher in one step. A whole number of AES blocks, and
+		// small enough that a chunk is still in the processor cache when the second of them reads it.
+		private const int ChunkSize = 4096;
 
 		public CcmProcessor() : base()
 		{
@@ -51,31 +56,36 @@
             if (encrypt)
             {
                 System.Security.Cryptography.ICryptoTransform encryptor = cipher.CreateEncryptor();
-                byte[] macBlock = ComputeCbcMac(parameters, mac, data, offset, length);
+                byte[] tagBlock = new byte[blockSize];
+                StartCbcMac(parameters, mac, length);
                 try
                 {
-                    // The MAC block goes through first so it takes the counter block whose counter
-                    // is zero, leaving the following blocks for the data.
-                    encryptor.TransformBlock(macBlock, 0, macBlock.Length, macBlock, 0);
+                    // A block of zeros goes through first so it takes the counter block whose
+                    // counter is zero, leaving the following blocks for the data. The result is
+                    // the key stream that masks the MAC once the MAC is complete.
+                    encryptor.TransformBlock(tagBlock, 0, tagBlock.Length, tagBlock, 0);
                 }
                 catch(System.Exception ex)
                 {
                     throw new System.Security.Cryptography.CryptographicException(ex.ToString());
                 }
-                Array.Copy(macBlock, 0, parameters.tag, 0, parameters.tagSize);
                 // Stops while a last piece of 1 to 16 bytes remains. For length 40 at offset 0,
-                // the blocks at 0 and 16 are done here and 8 bytes are left for the final step.
+                // one step covers the first 32 bytes and 8 bytes are left for the final step.
                 while(position < offset + length - blockSize)
                 {
+                    int count = NextChunkSize(encryptor, offset + length - position, blockSize);
+                    // The MAC covers the plaintext, so it reads the chunk before it is overwritten.
+                    mac.TransformBlock(data, position, count, null, 0);
                     try {
-                        encryptor.TransformBlock(data, position, macBlock.Length, data, position);
+                        encryptor.TransformBlock(data, position, count, data, position);
                     }
 					catch(System.Exception ex)
                     {
                         throw new System.Security.Cryptography.CryptographicException(ex.ToString());
                     }
-                    position += blockSize;
-                }
+                    position += count;
+                }
+                mac.TransformFinalBlock(data, position, length + offset - position);
                 byte[] lastBlock;
                 if(length + offset - position > 0)
                 {
@@ -93,30 +103,44 @@
                     throw new System.Security.Cryptography.CryptographicException(ex.ToString());
                 }
                 Array.Copy(lastBlock, 0, data, position, length + offset - position);
+                // Counter mode is an exclusive or with the key stream, so masking the MAC here
+                // gives the same tag as sending it through the encryptor ahead of the data.
+                byte[] macBlock = mac.Hash;
+                for(int i = 0; i < tagBlock.Length; i++)
+                    tagBlock[i] ^= macBlock[i];
+                Array.Copy(tagBlock, 0, parameters.tag, 0, parameters.tagSize);
             }
             else
             {
                 System.Security.Cryptography.ICryptoTransform decryptor = cipher.CreateDecryptor();
+                StartCbcMac(parameters, mac, length);
                 byte[] receivedMac = new byte[blockSize];
                 try
                 {
                     Array.Copy(parameters.tag, 0, receivedMac, 0, parameters.tagSize);
                     // Undoes the tag encryption with the first counter block, giving the MAC the
-                    // sender computed, zero-padded to a full block.
+                    // sender computed in the first tagSize bytes.
                     decryptor.TransformBlock(receivedMac, 0, receivedMac.Length, receivedMac, 0);
-                    // TransformBlock returns how many bytes it handled, so position now marks
-                    // where the unprocessed tail starts.
-                    position += decryptor.TransformBlock(data, offset, length, data, offset);
+                    // Same steps as in encryption, but the MAC reads each chunk after the cipher
+                    // has turned it back into plaintext.
+                    while(position < offset + length - blockSize)
+                    {
+                        int count = NextChunkSize(decryptor, offset + length - position, blockSize);
+                        decryptor.TransformBlock(data, position, count, data, position);
+                        mac.TransformBlock(data, position, count, null, 0);
+                        position += count;
+                    }
                     int remaining = length - position + offset;
                     byte[] obuf = new byte[blockSize];
                     Array.Copy(data, position, obuf, 0, remaining);
                     Array.Copy(decryptor.TransformFinalBlock(obuf, 0, blockSize), 0, data, position, remaining);
+                    mac.TransformFinalBlock(data, position, remaining);
                 }
 				catch(System.Exception ex)
                 {
                     throw new System.Security.Cryptography.CryptographicException(ex.ToString());
                 }
-                byte[] computedMac = ComputeCbcMac(parameters, mac, data, offset, length);
+                byte[] computedMac = mac.Hash;
                 bool valid = true;
 				for(int i = 0; i < parameters.tagSize; i++)
                 {
@@ -129,7 +153,26 @@
             }
 		}
 
+		// Size of the next step when more than one block remains: whole blocks, at most ChunkSize
+		// bytes, and always leaving at least one byte for the final step.
+		private static int NextChunkSize(System.Security.Cryptography.ICryptoTransform transform, int remaining, int blockSize)
+		{
+            if(!transform.CanTransformMultipleBlocks)
+                return blockSize;
+            return Math.Min(ChunkSize, (remaining - 1) / blockSize * blockSize);
+		}
+
 		internal static byte[] ComputeCbcMac(AesCcm.CcmParameters parameters, CbcMac mac, byte[] data, int offset, int length)
+		{
+            StartCbcMac(parameters, mac, length);
+            mac.TransformFinalBlock(data, offset, length);
+            return mac.Hash;
+		}
+
+		// Feeds the MAC everything that precedes the message: the header block, which holds the
+		// total message length, and the padded associated data. The message itself follows in any
+		// number of pieces.
+		private static void StartCbcMac(AesCcm.CcmParameters parameters, CbcMac mac, int length)
 		{
             byte[] block = new byte[16];
             bool hasAad = parameters.associatedData != null && parameters.associatedData.Length != 0;
@@ -182,8 +225,6 @@
                     for(int i = headerLength; i != 16; i++)
 						mac.Update(0);
             }
-            mac.TransformFinalBlock(data, offset, length);
-			return mac.Hash;
 		}
     }
 }
